The CT magnetization session accepts generator setups it should refuse. If one or more of U1–U4 is missing from the active devices, the parallel or serial check can still report a valid four-generator arrangement; with no voltage generator at all it reports parallel. A setup that is refused also leaves some voltage generators switched to ACTIVE. Only a complete, correctly configured set of U1–U4 should be accepted, so instruments with fewer generators are now refused. A refused setup should leave every voltage generator's ACTIVE flag as it was. Accepted setups keep working as before.

The two verify methods answer one question: do U1–U4 form a usable parallel or serial arrangement? Each starts from flags that are true and walks over currentlyActiveDevices, clearing a flag when a voltage generator has the wrong mode, is disabled or is a supply. The weakness is that only a generator that is in the list can clear anything. One that is absent is never looked at, so its absence counts as a pass.

Take a list holding U1 in SINGLE and U2 and U3 in DC, all enabled and none a supply, with U4 absent. Under the present lines parallell_ok survives all three, supply_ok is never touched because the U4 branch never runs, and the result is PARALELL_4 for three generators. An empty list goes the same way, and the comment in the parallel method even says so. The serial method has the same hole with U1 in AC and the others in DC_INVERTED.

The second fault is that the methods change state while still deciding. Each branch sets gen.ACTIVE to true as soon as that one generator looks right, before the rest are examined. With U1 in SINGLE, U2 and U3 in DC and U4 in AC, the parallel check correctly returns NOT_OK, but U1, U2 and U3 are already ACTIVE. The serial check then also fails, since U1 is not in AC, and nothing takes the flags back until CloseTestSession. The serial method is looser still: it activates U1 whenever its mode is AC, even when U1 is disabled or a supply and has just cleared serial_ok.

Both faults come from the same place: the verdict on the whole set is mixed up with the handling of each member. So I fix them together. The checks should only judge, the set has to be complete before it can pass, and activation should follow a positive verdict. The constructor already has an if and an else if with empty bodies, one for each check that succeeds, and those are the natural spots to activate the voltage generators.

For completeness I start parallell_ok and serial_ok from a presence test instead of from true. The session already keeps the four names in VGs, so the test asks whether each of those names belongs to a device of type VG in currentlyActiveDevices. Matching on type as well as name keeps the rule in line with the loops, which skip everything that is not a VG. Simply counting voltage generators is shorter, but it would accept four devices of which one is not U1–U4, and it says less about what is required.

I considered returning PARALELL_3 or SERIAL_3 for a three-generator instrument, since the enum has those values. That would be a new feature: the measuring and the GUI would probably need to know about those modes, and neither check returns them today. Refusing is the honest answer to a check that promises four. It does mean that an instrument with fewer generators, which passes today, gets NOT_OK from now on, so the task says this outright.

For the flags, another way would be to let the methods go on setting ACTIVE and undo it after a failure. That needs a second pass and leaves a moment when the flags are wrong. Activating only on success needs no undo. In the accepted case the outcome is the same as now: today every voltage generator in the list has to pass for the verdict to be positive, and each one that passes is made ACTIVE, which is exactly the set the new step activates.

With the new lines, the list without U4 starts with parallell_ok false and gives NOT_OK; the serial check gives NOT_OK as well, and no flag is touched. The U4 in AC example still gives NOT_OK, but U1, U2 and U3 keep the ACTIVE values they came in with. A full set with U1 in SINGLE and the rest in DC still gives PARALELL_4 with all four ACTIVE. I leave the masterGenerator assignment in both loops, so it still refers to U1 when U1 is present and the later check still has the last word.

Three comments become untrue and have to change with the code: the one above the two calls, which says both methods set ACTIVE; the parallel one about a list with no VG; and the serial one about U1 being activated despite failing. The constructor's signature stays as it is, so the factory that creates this session for CT_M is unaffected.

Tests should pin down a missing U4 and an empty list giving NOT_OK in both checks, a complete set giving PARALELL_4 or SERIAL_4, and flags left untouched after a refusal, including U1 in AC as a supply. The existing test code builds its session without running the constructor, so a test that calls a check directly has to fill VGs and currentlyActiveDevices first.

@@ -228,13 +228,16 @@
             #endregion
 
             // The parallel check runs first and the serial check only if it fails. Both methods
-            // set ACTIVE on generators that pass and assign masterGenerator, so after a failed
-            // parallel check the serial pass decides masterGenerator.
+            // assign masterGenerator, so after a failed parallel check the serial pass decides
+            // masterGenerator. The voltage generators are made ACTIVE only once a check has
+            // passed; when both fail their flags stay as they were found.
             if (GENERATOR_MODE.NOT_OK != (GeneratorSetupOk = VerifyParalellGeneratorSetup()))
             {
+                ActivateVoltageGenerators();
             }
             else if (GENERATOR_MODE.NOT_OK != (GeneratorSetupOk = VerifySeriellGeneratorSetup()))
             {
+                ActivateVoltageGenerators();
             }
                         
             RawMeasurements = new Dictionary<string, RawMeasurement>();
@@ -272,9 +275,9 @@
             // U1 must be enabled, in SINGLE mode and not a supply. U4 and every other VG must be
             // enabled, in DC mode and not a supply. Example: U1 SINGLE, U2 and U3 DC and U4 DC
             // gives PARALELL_4, while U4 in AC gives NOT_OK even if U1–U3 pass. Devices that are
-            // not VGs are skipped, so a list with no VG leaves both flags true and returns
-            // PARALELL_4.
-            bool parallell_ok = true;
+            // not VGs are skipped. Every name in VGs must be in the list, so a list that lacks
+            // one of them, or holds no VG at all, gives NOT_OK.
+            bool parallell_ok = AllVoltageGeneratorsPresent();
             bool supply_ok = true;
 
             foreach (GeneratorBase gen in currentlyActiveDevices)
@@ -286,8 +289,6 @@
                     masterGenerator = gen;
                     if (!gen.IS_ENABLED || gen.MODE != GeneratorModeEnum.SINGLE || gen.IS_SUPPLY)
                         parallell_ok = false;
-                    else if (gen.MODE == GeneratorModeEnum.SINGLE)
-                        gen.ACTIVE = true;
                 }
                 else if (gen.NAME.Equals("U4"))
                 {
@@ -295,15 +296,11 @@
                     // success.
                     if (gen.IS_SUPPLY || gen.MODE != GeneratorModeEnum.DC || !gen.IS_ENABLED)
                         supply_ok = false;
-                    else if (gen.MODE == GeneratorModeEnum.DC)
-                        gen.ACTIVE = true;
                 }
                 else
                 {
                     if (gen.IS_SUPPLY || gen.MODE != GeneratorModeEnum.DC || !gen.IS_ENABLED)
                         parallell_ok = false;
-                    else if (gen.MODE == GeneratorModeEnum.DC)
-                        gen.ACTIVE = true;
                 }
             }
 
@@ -318,12 +315,32 @@
             return GENERATOR_MODE.NOT_OK;
         }
 
+        /// <summary>
+        /// True when every name in VGs belongs to a voltage generator in currentlyActiveDevices.
+        /// </summary>
+        private bool AllVoltageGeneratorsPresent()
+        {
+            return VGs.All(name => currentlyActiveDevices.Any(gen => gen.DEVICE_TYPE == (ushort)DeviceTypeEnum.VG && gen.NAME.Equals(name)));
+        }
+
+        /// <summary>
+        /// Sets ACTIVE on all voltage generators; called only after a verify method has passed.
+        /// </summary>
+        private void ActivateVoltageGenerators()
+        {
+            foreach (GeneratorBase gen in currentlyActiveDevices)
+            {
+                if (gen.DEVICE_TYPE == (ushort)DeviceTypeEnum.VG)
+                    gen.ACTIVE = true;
+            }
+        }
+
         private GENERATOR_MODE VerifySeriellGeneratorSetup()
         {
             // U1 must be enabled, in AC mode and not a supply; U4 and the other VGs must be
-            // DC_INVERTED, enabled and not a supply. Unlike the parallel check, U1 is made ACTIVE
-            // whenever it is in AC, even if it fails the enabled or supply test.
-            bool serial_ok = true;
+            // DC_INVERTED, enabled and not a supply. As in the parallel check, every name in VGs
+            // must be in the list.
+            bool serial_ok = AllVoltageGeneratorsPresent();
             bool supply_ok = true;
             foreach (GeneratorBase gen in currentlyActiveDevices)
             {
@@ -335,25 +352,16 @@
                     masterGenerator = gen;
                     if (!gen.IS_ENABLED || gen.MODE != GeneratorModeEnum.AC || gen.IS_SUPPLY)
                         serial_ok = false;
-
-                    if (gen.MODE == GeneratorModeEnum.AC) 
-                    {
-                        gen.ACTIVE = true;
-                    }
                 }
                 else if (gen.NAME.Equals("U4"))
                 {
                     if (gen.IS_SUPPLY || gen.MODE != GeneratorModeEnum.DC_INVERTED || !gen.IS_ENABLED)
                         supply_ok = false;
-                    else if (gen.MODE == GeneratorModeEnum.DC_INVERTED)
-                        gen.ACTIVE = true;
                 }
                 else
                 {
                     if (gen.IS_SUPPLY || gen.MODE != GeneratorModeEnum.DC_INVERTED || !gen.IS_ENABLED)
                         serial_ok = false;
-                    else if (gen.MODE == GeneratorModeEnum.DC_INVERTED)
-                        gen.ACTIVE = true;
                 }
             }
 
